When the input holds a character the reader refuses, nobody can find it. With omitBadCharacters off, the ArgumentException gives only the character code, which is little help in a large document. With it on, the character vanishes and nothing shows that text was lost.

Make refused characters traceable to their place in the input. The exception message should keep its present wording and also state line and position, counted from 1. When characters are dropped, whoever holds the reader should be able to learn how many went and where the first one stood. The text passed on must stay the same.

The last branch of FillQueue is where a refused unit ends up, and it knows very little about it. All it has is c, the numeric code. If omitBadCharacters is false it throws an ArgumentException that carries that code and nothing else; if it is true the branch does nothing and the loop moves on. So the strict mode says what was wrong but not where, and the lenient mode says neither. For a reader whose whole purpose is cleaning up text that someone else produced, the place of the fault is what a person needs to go and repair the source.

The cause is simply that nothing in the reader counts. Units come out of innerReader at two spots, once at the top of the loop and once for the low half of a surrogate pair, and both call Read directly and forget about it. A position can only be right if both spots take part, since missing the second would shift every later position on a line by one for each pair. I therefore want one small private method, ReadInner, through which both go and which keeps a line number and a position within the line up to date.

I prefer line and position to a plain offset. The input is most likely a document that people open in an editor, and editors and XML parsers speak in lines. Both figures start at 1 for the same reason. The position counts UTF-16 code units, because that is what a TextReader hands out and what the queue holds; a valid pair takes two positions. Counting whole code points would read a little more nicely for emoji but would disagree with string indexes, so I leave that alone.

Line ends need some care. CR, LF and CR followed by LF should each count as one line end, and the units arrive singly, so the method has to remember whether the previous unit was a CR. When an LF comes straight after a CR, the line has already been counted and only the position is set back to 1. The flag is refreshed on every unit, so CR, LF, LF gives two line ends and CR, CR gives two as well.

The place has to be taken before the unit is read, since ReadInner moves on to the next one. FillQueue therefore copies the line and position into locals at the top of each pass and uses those in the last branch. Looking ahead for a low surrogate uses Peek on innerReader, which consumes nothing, so a high surrogate with no partner is reported at its own place and the unit after it is dealt with on the next pass.

Take the strict mode with "ab", CR, LF, "c", then a lone high surrogate U+D800, then "d". The surrogate fails the pair test because "d" is not a low surrogate, and today the message is "Bad character from input stream with character code 55296." Under the new lines the CR moves the count to line 2, the LF leaves it there, and "c" stands at position 1, so the message becomes "Bad character from input stream with character code 55296 at line 2, position 2." The exception type stays ArgumentException and the wording up to the code is unchanged. Anyone comparing the full message, final stop included, would see a difference, and that is the one visible change for strict callers.

For the lenient mode I considered an event or a list of every dropped place. A list could grow as large as the input when the source is badly broken, for instance a binary file opened by mistake, and an event is more machinery than the question needs. A count and the place of the first loss answer whether anything went missing and where to begin looking, at a fixed cost. They become three read-only properties, OmittedCount, FirstOmittedLine and FirstOmittedPosition, with 0 in the last two meaning that nothing has been dropped.

With "x", U+D800, "y", U+D800 and omitBadCharacters on, the two surrogates disappear today and the caller has no way to tell. Under the new lines they still disappear, but after reading to the end OmittedCount is 2, FirstOmittedLine is 1 and FirstOmittedPosition is 2. The second one, at position 4, raises the count and leaves the first place as it was.

Timing deserves a sentence in the documentation. Units are dropped while FillQueue searches for the next good one, so even a Peek can raise the count, and bad units at the very end are only met when a caller reads up to the end. The figure is final once Read or Peek has returned -1, and the property comment should say so. In strict mode the throw comes before any counting, so the three properties remain 0 there.

Positions are relative to where this reader starts. If a caller hands over a TextReader that has already been partly read, line 1 position 1 is the first unit this class takes, not the start of the underlying file. I see no way to do better from a bare TextReader. The comment at the head of the file also describes what happens to rejected units, so it should mention that their place is now given.

Tests should pin down the strict message for a bad unit on the first line, and after each of the three kinds of line end. One case should put a valid surrogate pair before the bad unit on the same line, expecting position 3, because that is where a forgotten read would show. On the lenient side, the example with two surrogates should check the output "xy" together with all three properties, and a clean input should leave them at 0.

@@ -2,7 +2,8 @@
  * Wraps a TextReader and passes on only the code units a fixed filter accepts, replacing a few
  * code units with ASCII punctuation and keeping valid surrogate pairs. FillQueue pulls from the
  * inner reader into a small queue, and Peek and Read serve from that queue. Rejected units are
- * dropped or raise ArgumentException, depending on omitBadCharacters.
+ * dropped or raise ArgumentException, depending on omitBadCharacters. The exception gives the line
+ * and position of the unit; for dropped units the reader keeps their number and the first place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private readonly Queue<char> innerStringQueue = new Queue<char>();
 
     private readonly TextReader innerReader;
+
+    // Place of the next unit to be read from innerReader, counted from 1 in UTF-16 code units and
+    // starting where this reader took over.
+    private int lineNumber = 1;
+
+    private int linePosition = 1;
+
+    private bool lastWasCarriageReturn;
 
     /// <summary>
     /// Replacements are checked before the filter, so these codes, all of which the filter would
@@ -43,6 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of code units dropped so far. Units are dropped while looking for the next good one,
+    /// so the figure is final only once Read or Peek has returned -1.
+    /// </summary>
+    public int OmittedCount { get; private set; }
+
+    /// <summary>
+    /// Line of the first dropped code unit, counted from 1, or 0 if none has been dropped.
+    /// </summary>
+    public int FirstOmittedLine { get; private set; }
+
+    /// <summary>
+    /// Position of the first dropped code unit in its line, counted from 1, or 0 if none has been
+    /// dropped.
+    /// </summary>
+    public int FirstOmittedPosition { get; private set; }
+
     public XmlEscapeReader(TextReader reader, bool omitBadCharacters)
     {
         innerReader = reader;
@@ -67,13 +93,39 @@
         return innerStringQueue.Dequeue();
     }
 
+    /// <summary>
+    /// Takes one unit from innerReader and moves the line and position on. Every read has to go
+    /// through here. CR, LF and CR LF each end one line.
+    /// </summary>
+    private int ReadInner()
+    {
+        int c = innerReader.Read();
+        if (c == '\r' || c == '\n')
+        {
+            // An LF straight after a CR belongs to a line end that is already counted.
+            if (c == '\r' || !lastWasCarriageReturn)
+                lineNumber++;
+
+            linePosition = 1;
+        }
+        else
+        {
+            linePosition++;
+        }
+
+        lastWasCarriageReturn = c == '\r';
+        return c;
+    }
+
     private void FillQueue()
     {
         // Stops as soon as the queue holds something, so Peek reads no further ahead than one
         // character or one surrogate pair.
         while (innerStringQueue.Count == 0 && innerReader.Peek() != -1)
         {
-            int c = (ushort)innerReader.Read();
+            int line = lineNumber;
+            int position = linePosition;
+            int c = (ushort)ReadInner();
             if (Remap.ContainsKey((char)c))
             {
                 string text = Remap[(char)c];
@@ -90,12 +142,20 @@
             else if (char.IsHighSurrogate((char)c) && innerReader.Peek() != -1 && char.IsLowSurrogate((char)innerReader.Peek()))
             {
                 innerStringQueue.Enqueue((char)c);
-                innerStringQueue.Enqueue((char)innerReader.Read());
+                innerStringQueue.Enqueue((char)ReadInner());
             }
             else
             {
                 if (!omitBadCharacters)
-                    throw new ArgumentException($"Bad character from input stream with character code {c}.");
+                    throw new ArgumentException($"Bad character from input stream with character code {c} at line {line}, position {position}.");
+
+                if (OmittedCount == 0)
+                {
+                    FirstOmittedLine = line;
+                    FirstOmittedPosition = position;
+                }
+
+                OmittedCount++;
             }
         }
     }
